A ChangeOwnerAction state cannot move a character from one action of its EX skill to the next. While any EX action is running, every switch is refused, even when the target belongs to that same EX skill, so data that chains EX actions this way silently does nothing. The refusal exists to keep the EX skill from being interrupted, and a step inside the skill does not interrupt it. Let such steps through. Switches to actions outside the EX skill must still be refused while it runs, and so must restarting the EX action already in progress.

The guard in ChangeActionInternal reads the character's CurrentActionId and walks skillController.exSkill.SkillData.actionIdList. As soon as one entry equals the current action, it returns and no START_ACTION message goes out. The comment above it gives the purpose: the EX skill is not to be interrupted. The test, however, looks only at where the character is, never at where the switch would take it. The target, changeActionData.actionId, plays no part in the decision.

That is too coarse for a skill made of several actions. The list is an array, so an EX skill can have more than one action, and a state entry whose target is another member of that array is a natural way to chain them. Today that entry can never work from inside the skill. Nothing reports the refusal either: the method just returns, so whoever writes the data sees a skill that stalls or ends in its first action.

Take a list of "ex_1" and "ex_2", with the character in "ex_1" and a state whose target is "ex_2". Under the present lines the first comparison matches and the method returns, so "ex_2" never starts from here. Under the new lines "ex_1" is found in the list, the target differs from it, and "ex_2" is found as well, so InterruptsExSkill gives false and the method carries on to the baseAction condition. With "idle" as the target, the present lines return, and the new ones do too, because "idle" is not in the list.

The rule I want is therefore that a switch interrupts the EX skill if the current action belongs to it and the target does not. One case needs a decision: a target equal to the current action. It is a member of the list, so a plain membership test would let it through, and START_ACTION would probably start the running action over from its beginning. That throws away progress, which is an interruption in all but name, and a state that is added repeatedly could hold the character in place. It is refused today, so I keep it refused.

I considered allowing only forward steps, by comparing positions in actionIdList. Nothing here says that the array is ordered by playback, and a skill may well loop or branch, so I would be inventing a rule for the data. Dropping the guard and relying on baseAction would be worse: baseAction is optional, and every entry without it could then cut an EX skill short. Membership is the one thing the guard already relies on, so I build on that.

Membership is now asked twice, once for the current action and once for the target, so it goes into a small ContainsAction helper, with the decision itself in InterruptsExSkill. A null list contains nothing, which means no refusal, as the present null check gives. The hasExSkill test stays first in the condition, so exSkill is still not touched for a character without one. One small difference follows: a null entry in the list is skipped, where calling Equals on it today would throw. The second lookup can run past the entry that matched the current action, so it should not start failing on data that passes now.

The baseAction condition still comes after this guard, so an EX step that names a baseAction happens only from that action. That gives data authors a way to pin a step to one point in the skill, which matters because a late state from an earlier EX action, perhaps on a projectile, can now move the character within the skill. Existing entries that target an EX action and were silently refused will begin to act; that is the intent, but the stage data is worth checking for any that relied on the refusal.

Tests should pin down four cases with the character in "ex_1": a target of "ex_2" sends START_ACTION with that id, while "idle" and "ex_1" send nothing, and "ex_2" with a baseAction of "ex_2" sends nothing. A character in an ordinary action should still be able to switch to either kind of target. The header and the guard's comment also need to state the narrower rule, since the present wording says that any running EX action blocks the switch.

@@ -2,6 +2,8 @@
  * Switches the owning character to another action, either when the state is added or, if
  * whenOnUnbind is set, when it is removed. When the owner is a projectile the message goes to the
  * character that fired it. An empty target action id turns both hooks into no-ops.
+ * While that character is running its EX skill, only a switch to another action of the same EX
+ * skill goes through.
  */
 using UnityEngine;
 
@@ -53,19 +55,12 @@
 						ActionController oc = dest.GetComponent<ActionController>();
 						SkillController skillController = dest.GetComponent<SkillController>();
 						if (oc != null && skillController != null) {
-								// While the character is running any action of its EX skill the
-								// switch is refused, so the EX skill is not interrupted.
-								if (skillController.hasExSkill) {
-										string currentActionId = oc.CurrentActionId;
-										string[] exActionIds = skillController.exSkill.SkillData.actionIdList;
-
-										if (exActionIds != null) {
-												foreach (string exActionId in exActionIds) {
-														if (exActionId.Equals(currentActionId)) {
-																return;
-														}
-												}
-										}
+								// A switch that would interrupt the running EX skill is refused; a
+								// step to another action of that skill is not an interruption.
+								if (skillController.hasExSkill &&
+										InterruptsExSkill(skillController.exSkill.SkillData.actionIdList,
+												oc.CurrentActionId, changeActionData.actionId)) {
+										return;
 								}
 						}
 						// With baseAction set, the switch happens only while the character is in
@@ -78,6 +73,33 @@
 						dest.QuietSendMessage(MessageConstants.START_ACTION, MessageData.Data(new object[] { "action", changeActionData.actionId }));
 				}
 
+				// Tells whether going from currentActionId to targetActionId would break off the EX
+				// skill made up of exActionIds.
+				private static bool InterruptsExSkill(string[] exActionIds, string currentActionId, string targetActionId)
+				{
+						if (!ContainsAction(exActionIds, currentActionId)) {
+								return false;
+						}
+						// Starting the running action over loses its progress, so that counts too.
+						if (targetActionId == currentActionId) {
+								return true;
+						}
+						return !ContainsAction(exActionIds, targetActionId);
+				}
+
+				private static bool ContainsAction(string[] actionIds, string actionId)
+				{
+						if (actionIds == null) {
+								return false;
+						}
+						foreach (string id in actionIds) {
+								if (id != null && id.Equals(actionId)) {
+										return true;
+								}
+						}
+						return false;
+				}
+
 				public override void Update(float dt)
 				{
 				}
